The game table scene spells out the same small steps several times. Seven menu buttons each repeat the whole touch hookup around a single action, so the action itself is hard to pick out. The turn mark on the player boxes is set by one loop when the turn passes and cleared by another when the counters stop, so a change to how the mark is shown has to be made twice. Please bring each of these down to one place. Nothing should change for players or for the scenes built on this one.

There are two repetitions here. In OnAwake, the buttons for the menu, exit, manual absence, settings, invitations, inbox and friends all follow the form GetChildButton(name).Map(b => b.OnTouched = bb => something). Only the name and the something differ, and in none of these seven does the something use bb. The other is the turn mark: PerformTurn walks playerBoxesComponents and calls SetTurn(i == currentTurn), while StopAllPlayerCounters walks the same list with a foreach and calls SetTurn(false) when clearTurn is set.

Neither is a fault a player can see. The cost is in reading and changing. With two lambdas nested in every button line, the action sits at the far end, and a slip such as assigning the wrong handler is easy to overlook. With two loops over the boxes, anyone who wants to alter how the mark appears must know that clearing it is written elsewhere too.

For the buttons I want a small private method, WireButton, that takes the child's name and a System.Action. It keeps exactly the same Map call and assigns bb => action() to OnTouched. Keeping Map matters: it is presumably what lets a scene lack one of these buttons, and I do not want to replace it with a condition of my own. The actions still run only on touch, so gameClient in the manual absence action and FriendListManager.Instance in the friends action are read at the moment of the touch, as they are today.

The chat button stays as it is. Its action hands bb on to the OnTouched of WidgetChatRollButton, so it really needs the argument. I could have WireButton take a one-argument delegate instead, but then the seven others would carry a parameter they ignore, and I would have to name the button type in the signature only for one caller. One direct hookup beside seven short ones is the clearer result. The CornerMenu block between the menu and exit buttons sets flags rather than a touch action, so it stays put and the order of the hookups is kept.

For the turn I want ShowTurnOnBoxes(int seat), which does the indexed loop and calls SetTurn(i == seat). PerformTurn passes currentTurn, and StopAllPlayerCounters passes a constant NO_SEAT of -1, which no list index can equal. The tempting shortcut is to set currentTurn to -1 and call PerformTurn from StopAllPlayerCounters, but that would lose the turn, and PerformTurn is virtual, so a derived scene's own turn work would run when all that is wanted is to clear the mark. A private method that only touches the boxes avoids both.

Take four boxes and currentTurn equal to 2. Today PerformTurn sends false, false, true, false to boxes 0 to 3; with the shared method it compares the same indexes with 2 and sends the same values. For StopAllPlayerCounters(true), the foreach sends false four times today, and comparing 0, 1, 2 and 3 with -1 also gives false four times, in the same order. With clearTurn false, counting is switched off and the boxes are left alone in both cases. An empty list means no calls at all.

One subtle difference is that currentTurn is now read once per pass instead of once per box. That would matter only if SetTurn changed currentTurn while the loop runs, which is improbable for a box that displays a mark. The field is also probably a plain int, as it is compared with an index, and the compiler settles that at once. ParchisGameScene calls base.PerformTurn() and StopAllPlayerCounters(false), so both signatures stay as they are, and the new members are private so that they add nothing to what derived scenes rely on.

A test should pin the turn mark: after the turn passes to a seat, only that box shows it; stopping the counters with true clears every box, and stopping them with false leaves the mark where it was. For the buttons, touching the menu and settings buttons should open PopupMenuOptions and PopupConfiguration, and the chat button is worth a check as the one that keeps its own form.

@@ -11,6 +11,8 @@
 	public class GameScene : BaseGameScene
 	{
 		private const string LOADING_GAME_DATA = "LoadingGameData";
+		// Stands for none of the seats
+		private const int NO_SEAT = -1;
 
 		// The player boxes of the seats (children "PlayerBox0".."PlayerBox3"); an empty seat's box is inactive
 		protected List<GameObject> playerBoxes = new List<GameObject>();
@@ -34,24 +36,30 @@
 		{
 			base.OnAwake();
 			// The options menu, and the corner menu's option buttons as far as the scene's flags allow them
-			GetChildButton("ButtonMenu").Map(b => b.OnTouched = bb => OpenPopup<PopupMenuOptions>());
+			WireButton("ButtonMenu", () => OpenPopup<PopupMenuOptions>());
 			GetChildWidget<CornerMenu>("CornerMenu").Map(m =>
 			{
 				m.HasManualAbsentButton &= HasManualAbsent;
 				m.HasChatButton &= HasChatButton;
 			});
-			GetChildButton("ButtonExitGame").Map(b => b.OnTouched = bb => ExitGame());
+			WireButton("ButtonExitGame", () => ExitGame());
 			GetChildButton("ButtonChat").Map(b => b.OnTouched = bb => ChatWidget.Map(chat => chat.GetChildButton("WidgetChatRollButton").OnTouched(bb)));
-			GetChildButton("ButtonManualAbsent").Map(b => b.OnTouched = bb => gameClient.RequestManualAbsent(true));
-			GetChildButton("ButtonSettings").Map(b => b.OnTouched = bb => OpenPopup<PopupConfiguration>(p => p.Init()));
-			GetChildButton("ButtonInviteFriends").Map(b => b.OnTouched = bb => OpenPopup<PopupInviteFriends>(p => p.Init(null, null, null, null)));
-			GetChildButton("ButtonInbox").Map(b => b.OnTouched = bb => OpenInbox());
-			GetChildButton("ButtonFriends").Map(b => b.OnTouched = bb => FriendListManager.Instance.WidgetFriendList.ShowWidget());
+			WireButton("ButtonManualAbsent", () => gameClient.RequestManualAbsent(true));
+			WireButton("ButtonSettings", () => OpenPopup<PopupConfiguration>(p => p.Init()));
+			WireButton("ButtonInviteFriends", () => OpenPopup<PopupInviteFriends>(p => p.Init(null, null, null, null)));
+			WireButton("ButtonInbox", () => OpenInbox());
+			WireButton("ButtonFriends", () => FriendListManager.Instance.WidgetFriendList.ShowWidget());
 			for (GameObject box = GetChildGameObject("PlayerBox0"); box != null; box = GetChildGameObject("PlayerBox" + playerBoxes.Count))
 			{
 				playerBoxes.Add(box);
 				playerBoxesComponents.Add(box.GetComponent<WidgetPlayerBox>());
 			}
+		}
+
+		// A touch on the child button runs the action
+		private void WireButton(string buttonName, System.Action action)
+		{
+			GetChildButton(buttonName).Map(b => b.OnTouched = bb => action());
 		}
 
 		protected override void OnStart()
@@ -157,9 +165,15 @@
 		// The turn passed to the player of currentTurn: that player's box shows the turn
 		protected virtual void PerformTurn()
 		{
+			ShowTurnOnBoxes(currentTurn);
+		}
+
+		// Only the box of the given seat shows the turn; with NO_SEAT none does
+		private void ShowTurnOnBoxes(int seat)
+		{
 			for (int i = 0; i < playerBoxesComponents.Count; i++)
 			{
-				playerBoxesComponents[i].SetTurn(i == currentTurn);
+				playerBoxesComponents[i].SetTurn(i == seat);
 			}
 		}
 
@@ -188,10 +202,7 @@
 			counting = false;
 			if (clearTurn)
 			{
-				foreach (WidgetPlayerBox box in playerBoxesComponents)
-				{
-					box.SetTurn(false);
-				}
+				ShowTurnOnBoxes(NO_SEAT);
 			}
 		}
 	}
